The `Subject` and `AutoCreateTool` properties of `CogIPOneImageEdit` can only be assigned once the ActiveX control is attached. Code that creates the wrapper and configures it first gets an `InvalidActiveXStateException`, so it has to force control creation or postpone its setup.

Let both properties be assigned before attachment. An assigned value should read back straight away and reach the control once it is available. `SubjectChanging` and `SubjectChanged` should be raised when the subject is assigned, not again on hand-over. Reading a property that was never assigned, or using either one after attachment has failed, should still throw.

Both setters begin with the same test: if `ocx` is null they throw `InvalidActiveXStateException`. The comment in the `EditFrame` getter gives the reason, which is that `ocx` stays null until `AttachInterfaces` runs, or for good when `GetOcx` failed. Those are two different situations that currently get one answer. In the first the control is simply not there yet, while in the second it never will be.

For a caller, the first situation is an ordinary part of setting up a form. Someone constructs the wrapper, assigns a tool to `Subject`, sets `AutoCreateTool`, and then adds the wrapper to a parent. Nothing about that order is unreasonable, because the wrapper is a managed object with managed fields and could remember two values. `EditFrame` is different, since its getter returns an object that belongs to the control, so there is nothing useful to remember and it keeps throwing.

Take `Subject = toolA` on a fresh wrapper. Under the present lines `ocx` is null, so the setter throws with the name "Subject" and `ActiveXInvokeKind.PropertySet`, and neither event is raised. Under the new lines `mSubjectHeld` becomes true, the comparison of a null `mTool` with `toolA` finds a difference, and `SubjectChanging` and `SubjectChanged` are raised with null as the old subject and `toolA` as the new one. Reading `Subject` then returns `toolA`, although no control exists yet.

`AutoCreateTool = false` follows the same pattern with less machinery. Today it throws on a fresh wrapper. Afterwards the value sits in `mHeldAutoCreateTool`, and the getter returns false from there. I use a nullable `bool` because "never assigned" has to stay distinct from both real values. If nobody has assigned the property and there is no control, the getter still throws. I don't want it to answer true on the strength of the `DefaultValue(true)` attribute, because that would be a guess about the control.

For the subject I reuse `mTool` as the storage and add only a flag. The setter already compares against `mTool` and reports it as the old subject, so a second assignment before attachment behaves properly: `toolB` after `toolA` raises events with `toolA` as the old value, and assigning `toolA` twice raises them once. A separate field for the held tool would need its own comparison and its own event code, and the two paths could drift apart.

The flag is set before the comparison, and that matters in two cases. Assigning null to a fresh wrapper finds no difference and raises nothing, but the explicit null is still remembered and will be passed to the control. Also, a `SubjectChanging` handler that reads `Subject` during the first assignment gets null, the old value, instead of an exception. The cost is that a handler which throws on that first assignment leaves a held null behind. I accept that, because the caller sees the handler's exception and can assign again.

The remaining question is when to hand the values over. `AttachInterfaces` is the obvious candidate, because `ocx` is set there. However, the host probably loads the control's saved or initial state after that call, and such a load could overwrite `AutoCreateTool`. `CreateSink` probably runs after that load, so I apply the values there. The ordering is worth confirming against a real control that carries saved state.

Applying the values at the top of `CreateSink` has a second advantage. The connection for the control's event interface has not been made at that point, so the control's reaction to the new subject does not come back through `eventMulticaster` on that first connection. The wrapper has already raised both events at assignment, and what `Subject` returns does not change during the hand-over, so a second pair of events would mislead handlers.

This choice leaves a short interval in which `ocx` is set but the held values have not been applied. The getters therefore look at the held state before they look at `ocx`, so a reader never sees the control's value briefly replace the assigned one. If a setter is called in that interval, it writes directly to the control and then clears the held state, so an older value cannot overwrite a newer one later. The subject setter also skips its lazy read from the control while a subject is held, otherwise a held null would be replaced by whatever the control contains.

A failed attachment needs explicit handling. If the setters kept accepting values after `GetOcx` fails or the cast throws, a missing control would look like a working one. `AttachInterfaces` therefore records the outcome in `mAttachFailed` after its `try` block and, when `ocx` is still null, discards whatever was held. From then on both getters and both setters throw as they do today, and the existing comment that every member throws after a failed cast remains correct.

The hand-over itself can also fail, because the control may reject a value. `CreateSink` already swallows its failures, and I follow that, but with a separate `try` for each value. A rejected `AutoCreateTool` then does not prevent the subject from being applied, and neither prevents the events from being connected. For the subject, `mTool` is emptied first and refilled only once the control has accepted the tool. After a rejection the next read therefore takes the control's own subject, and the wrapper does not keep claiming a tool that the control never received.

`AutoCreateTool` goes first and the subject second. The flag decides what should happen when the subject is null, so the control should know it before it receives a subject, including an explicit null. The conversion through `CogInteropMarshal.GetInteropInterfaceForObject` is the one the setter already uses, so a held tool reaches the control in the same form as a tool assigned later.

Once the control is attached and nothing is held, the setters do the same work as before: the same lazy read, the same reference comparison, the same order of events around the assignment. The only difference a caller can notice is that assignments made before attachment succeed, and that reading such a value back succeeds too. Code that relied on catching the exception to detect an unattached wrapper would have to use `EditFrame` instead, which I consider an acceptable price.

Tests should pin down the unattached wrapper first: a tool and false both read back, the events fire once with the expected old and new subjects, and unassigned properties still throw. After the control is created, its subject and flag should match the assigned values without any further `SubjectChanged`. A subclass whose attachment fails should show that held values are gone and that both setters throw. Finally, an explicit null assigned early should still be null after creation, provided `AutoCreateTool` has not caused a tool to be created by a run.

@@ -22,9 +22,25 @@
     {
         /// <summary>
         /// Cached managed subject. The Subject getter fills it lazily from the control, and the
-        /// setter and OnSubjectChangedByOcx replace it.
+        /// setter and OnSubjectChangedByOcx replace it. While mSubjectHeld is true it contains a
+        /// subject that the control has not received yet.
         /// </summary>
         private CogIPOneImageTool mTool;
+        /// <summary>
+        /// True while mTool was assigned before the control was available and still has to be
+        /// handed over. A held subject may be null.
+        /// </summary>
+        private bool mSubjectHeld;
+        /// <summary>
+        /// AutoCreateTool value assigned before the control was available, or null when there is
+        /// nothing to hand over.
+        /// </summary>
+        private bool? mHeldAutoCreateTool;
+        /// <summary>
+        /// True when AttachInterfaces ran without obtaining the control. Values are no longer
+        /// held then, because there is no control that could receive them.
+        /// </summary>
+        private bool mAttachFailed;
         /// <summary>
         /// Created in AttachInterfaces and disposed in DetachSink; it is null before the control is
         /// attached and after it is detached.
@@ -64,8 +80,9 @@
             {
                 get
                 {
-                    // Every pass-through checks ocx first, because ocx stays null until
-                    // AttachInterfaces runs or when GetOcx failed.
+                    // Every pass-through checks ocx, because ocx stays null until
+                    // AttachInterfaces runs or when GetOcx failed. Only Subject and
+                    // AutoCreateTool can hold a value until the control is available.
                     if (ocx == null)
                     {
                         throw new InvalidActiveXStateException("EditFrame", ActiveXInvokeKind.PropertyGet);
@@ -79,6 +96,10 @@
             /// If the subject is null, then when the Run method is called, should a default
             /// instance of the subject type tool be created automatically?
             /// </summary>
+            /// <remarks>
+            /// The flag may be set before the control is attached. It is then held and passed
+            /// to the control when the control becomes available.
+            /// </remarks>
             /// <value> Get/Set (read/write) AutoCreateTool flag.</value>
             [DispId(1745027074)]
             [DefaultValue(true)]
@@ -87,6 +108,11 @@
             {
                 get
                 {
+                    // A held value is newer than the one in the control.
+                    if (mHeldAutoCreateTool.HasValue)
+                    {
+                        return mHeldAutoCreateTool.Value;
+                    }
                     if (ocx == null)
                     {
                         throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
@@ -95,11 +121,18 @@
                 }
                 set
                 {
+                    if (ocx == null && mAttachFailed)
+                    {
+                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                    }
                     if (ocx == null)
                     {
-                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                        // CreateSink passes the value on.
+                        mHeldAutoCreateTool = value;
+                        return;
                     }
                     ocx.AutoCreateTool = value;
+                    mHeldAutoCreateTool = null;
                 }
             }
             #endregion
@@ -111,11 +144,20 @@
             /// This is  a required property for subject editing controls.  This is the subject of type CogTool
             /// that is to be edited by this control.
             /// </summary>
+            /// <remarks>
+            /// The subject may be set before the control is attached. The change events are raised
+            /// at once, and the control receives the subject when it becomes available.
+            /// </remarks>
             /// <value> Get/Set (read-write) subject.</value>
             public virtual CogIPOneImageTool Subject
             {
                 get
                 {
+                    // A held subject may be null, so it must not be replaced by the control's.
+                    if (mSubjectHeld)
+                    {
+                        return mTool;
+                    }
                     if (ocx == null)
                     {
                         throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
@@ -128,11 +170,17 @@
                 }
                 set
                 {
+                    if (ocx == null && mAttachFailed)
+                    {
+                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
+                    }
+                    // Set before the comparison, so an explicit null is held as well and
+                    // SubjectChanging handlers can already read the Subject property.
                     if (ocx == null)
                     {
-                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-                    }
-                    if (mTool == null && ocx.Subject != null)
+                        mSubjectHeld = true;
+                    }
+                    if (!mSubjectHeld && mTool == null && ocx.Subject != null)
                         mTool = (CogIPOneImageTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
                     // Reference comparison, so setting the same instance again raises no events
                     // and does not reassign the control's subject.
@@ -146,8 +194,13 @@
                         OnSubjectChanging(aa);
                         mTool = value;
                         // The control gets the interop interface of the cached tool, so mTool and
-                        // the control's subject stay the same object.
-                        ocx.Subject = (Cognex.VisionPro.Interop.CogIPOneImageTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                        // the control's subject stay the same object. Without a control the
+                        // subject stays held until CreateSink passes it on.
+                        if (ocx != null)
+                        {
+                            ocx.Subject = (Cognex.VisionPro.Interop.CogIPOneImageTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                            mSubjectHeld = false;
+                        }
                         OnSubjectChanged(aa);
                     }
                 }
@@ -263,12 +316,64 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Held values go to the control before its events are connected, so the control does
+            // not report a change that the Subject setter has already announced.
+            if (ocx != null)
+            {
+                ApplyHeldAutoCreateTool();
+                ApplyHeldSubject();
+            }
             try
             {
                 // Any failure here is swallowed, so the wrapper keeps working without control
                 // events and cookie may stay null.
                 eventMulticaster = new CogIPOneImageEditEventMulticaster(this);
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(Cognex.VisionPro.Interop.__CogIPOneImageEdit));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes an AutoCreateTool value assigned before attachment to the control.
+        /// </summary>
+        private void ApplyHeldAutoCreateTool()
+        {
+            if (!mHeldAutoCreateTool.HasValue)
+            {
+                return;
+            }
+            bool held = mHeldAutoCreateTool.Value;
+            mHeldAutoCreateTool = null;
+            try
+            {
+                ocx.AutoCreateTool = held;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes a subject assigned before attachment to the control. No events are raised,
+        /// because the Subject setter raised them when the subject was assigned.
+        /// </summary>
+        private void ApplyHeldSubject()
+        {
+            if (!mSubjectHeld)
+            {
+                return;
+            }
+            // The cache stays empty unless the control accepts the subject, so after a failure
+            // the Subject getter reads the control's own subject.
+            CogIPOneImageTool held = mTool;
+            mSubjectHeld = false;
+            mTool = null;
+            try
+            {
+                ocx.Subject = (Cognex.VisionPro.Interop.CogIPOneImageTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(held);
+                mTool = held;
             }
             catch (Exception)
             {
@@ -317,6 +422,15 @@
             catch (Exception)
             {
             }
+            mAttachFailed = ocx == null;
+            if (mAttachFailed)
+            {
+                // No control will receive the held values, so they are dropped and the
+                // properties throw again.
+                mHeldAutoCreateTool = null;
+                mSubjectHeld = false;
+                mTool = null;
+            }
         }
             #endregion
 
